When a broadcast throws while an event is being published, the event's queue row stays recorded as unprocessed and nothing in the publishing service ever picks it up again, so live subscribers and the mobile bridge can miss it for good.

The service should be able to send such leftover events again on request: oldest sequence first, with the same message content as the first attempt, each stamped as processed once it goes out. The caller should be able to limit how many go out at once and leave recent events alone, and should learn how many were sent. Ordinary publishing must behave as it does now.

Publishing saves the queue row first, then builds the message, sends it to the live service, sends it to the mobile bridge, and only then sets IslenmeTarihi and saves again. The comment above that last step says what a failure leaves behind: if either broadcast throws, the row stays recorded as unprocessed. That is a useful record, but the publishing path does nothing with it. It only ever works on the row it has just created, so an older unstamped row is never looked at.

What is needed is a second way into the same sending steps, starting from a stored row instead of a fresh object. The message building, the two broadcasts and the stamp already form one unit that depends almost entirely on the row; only the payload comes from outside. I move that unit into a private GonderVeIsaretleAsync that takes the row and the payload, and let both YayinlaAsync and the new BekleyenleriYayinlaAsync call it. Kanal, AgregaTipi and the rest are then read from the row, which holds what the caller passed in. Copying the block would be quicker, but a resent message could then drift from an ordinary one the first time somebody adds a field.

I consider draining leftovers automatically at the end of every YayinlaAsync call. That needs no new entry point, but it puts an extra query on every publish, and a failure on an old row would surface to a caller whose own event went out fine. An explicit operation keeps the ordinary path as it is: same order of steps, same exceptions. The service is registered as IOlayYayinServisi, so a caller that wants this through injection needs that interface to expose it later, or has to work with the concrete type; nothing that uses the interface today is affected.

The payload needs care. The row holds JSON text, while the message wants an object so that the payload nests inside the body. Take a stored payload of {"masaNo":5}. Assigning the string directly would give "veri":"{\u0022masaNo\u0022:5}", a quoted string that subscribers cannot read as they read the first attempt. Deserialising to object yields a JSON element, and serialising that gives "veri":{"masaNo":5}, as in normal publishing. I choose object over JsonElement as the target because a stored null literal then comes back as a real null, and the shared settings omit null properties, which matches what a null payload produces the first time.

For a concrete run, suppose the row with Sira 41 is created at 11:40, the live service accepts it and the bridge throws. Under the present lines the exception reaches the caller, IslenmeTarihi stays unset and row 41 remains that way. Under the new lines the first attempt ends identically, but a later call with a boundary of 12:00 finds row 41, broadcasts it with its own Sira and RowCreatedDate, stamps it and returns 1. An unstamped row created at 12:03 is left alone by that call.

That boundary exists because an unstamped row is not necessarily a failed one. Between the first save and the stamp, every event looks unprocessed, so without a cut-off a resend could duplicate something another request is in the middle of sending. I let the caller supply the moment instead of computing it from UtcNow, since RowCreatedDate is filled during saving and whether it is UTC still has to be checked. The parameter's description says that both must be on the same clock.

Delivery becomes at least once, not exactly once. In the example the live side receives Sira 41 twice, because the row does not record which of the two broadcasts failed. Two overlapping resend calls could also send the same row twice. The repeated message carries the same Sira, so a receiver can probably recognise it; tracking each target separately would need new stored columns, which goes beyond this need.

If a resend throws, I let the exception out and stop there. Continuing would send later events ahead of an earlier one. Rows already sent keep their stamp, because the helper saves after each one, so the next call resumes at the row that failed. The query asks for tracked entities explicitly: if the context were set up to read without tracking, the stamps would not be saved and the same rows would go out on every call. The default of 100 rows keeps one call from loading a long backlog.

Tests should pin down that a row left by a throwing bridge is resent with a body equal to the first one, that rows go out in Sira order, and that stamped rows and rows at or after the boundary are skipped. They should also cover the row limit, and a failure on the second of three rows leaving the first stamped and the other two unstamped. One test of plain YayinlaAsync should confirm its body and its stamp.

@@ -1,7 +1,7 @@
 /*
  * Publishes domain events in two steps: it records each event as a queue row in the database, then
  * pushes a JSON message to live subscribers and the mobile bridge, and finally stamps the row as
- * processed.
+ * processed. Rows that were left unprocessed can be sent again later from their stored payload.
  */
 using Mellanex.Restoran.Application.Abstractions.Realtime;
 using Mellanex.Restoran.Application.Abstractions.MobilKopru;
@@ -10,6 +10,7 @@
 using Mellanex.Restoran.Domain.Entities;
 using Mellanex.Restoran.Domain.Enums;
 using Mellanex.Restoran.Persistence.Contexts;
+using Microsoft.EntityFrameworkCore;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,6 +22,10 @@
     private readonly IMobilKopruYayinci _mobilKopruYayinci;
     private readonly RestoranDbContext _context;
     private readonly ICanliYayinServisi _canliYayinServisi;
+    /// <summary>
+    /// Number of unprocessed rows sent again in one call when the caller gives no limit.
+    /// </summary>
+    private const int VarsayilanYiginBoyutu = 100;
     /// <summary>
     /// Shared serializer settings for the stored payload and the broadcast body: camelCase names,
     /// null properties omitted, reference cycles ignored and enums written as strings.
@@ -41,6 +46,36 @@
         _canliYayinServisi = canliYayinServisi;
     }
 
+    /// <summary>
+    /// Sends again, in Sira order, the events that were recorded but never stamped as processed.
+    /// Each row is stamped as it goes out; the first broadcast that throws ends the call.
+    /// </summary>
+    /// <param name="olusmaSiniri">
+    /// Only rows with an earlier RowCreatedDate are taken, so that events still being published
+    /// are left alone. Must be on the same clock as RowCreatedDate.
+    /// </param>
+    /// <param name="enFazla">Largest number of rows to send in this call.</param>
+    /// <returns>The number of events sent.</returns>
+    public async Task<int> BekleyenleriYayinlaAsync(DateTime olusmaSiniri,
+        int enFazla = VarsayilanYiginBoyutu)
+    {
+        var bekleyenler = await _context.OlayKuyruklari
+            .AsTracking()
+            .Where(o => o.IslenmeTarihi == null && o.RowCreatedDate < olusmaSiniri)
+            .OrderBy(o => o.Sira)
+            .Take(enFazla)
+            .ToListAsync();
+
+        foreach (var olay in bekleyenler)
+        {
+            // Read back as untyped JSON so the payload nests in the body as it did the first time.
+            var veri = JsonSerializer.Deserialize<object>(olay.Veri, JsonAyarlari);
+            await GonderVeIsaretleAsync(olay, veri!);
+        }
+
+        return bekleyenler.Count;
+    }
+
     public async Task YayinlaAsync(OlayKanal kanal, string agregaTipi, Guid agregaId, string olayTipi,
         object veri)
     {
@@ -58,24 +93,32 @@
         // changes in the same context.
         await _context.SaveChangesAsync();
 
-        // The message carries the original object rather than the stored JSON string, so the
+        await GonderVeIsaretleAsync(olay, veri);
+    }
+
+    /// <summary>
+    /// Broadcasts an already saved queue row with the given payload and stamps it as processed.
+    /// </summary>
+    private async Task GonderVeIsaretleAsync(OlayKuyrugu olay, object veri)
+    {
+        // The message carries the payload as an object rather than the stored JSON string, so the
         // payload is serialised as part of the whole body.
         var mesaj = new OlayMesajiRes
         {
             Sira = olay.Sira,
-            Kanal = kanal,
-            AgregaTipi = agregaTipi,
-            AgregaId = agregaId,
-            OlayTipi = olayTipi,
+            Kanal = olay.Kanal,
+            AgregaTipi = olay.AgregaTipi,
+            AgregaId = olay.AgregaId,
+            OlayTipi = olay.OlayTipi,
             Veri = veri,
             OlusmaTarihi = olay.RowCreatedDate,
         };
         var govde = JsonSerializer.Serialize(mesaj, JsonAyarlari);
-        await _canliYayinServisi.YayinlaAsync(kanal, govde);
-        _mobilKopruYayinci.Yayinla(kanal, govde);
+        await _canliYayinServisi.YayinlaAsync(olay.Kanal, govde);
+        _mobilKopruYayinci.Yayinla(olay.Kanal, govde);
 
         // Set only after both broadcasts return; if either throws, IslenmeTarihi stays unset and
-        // the row remains recorded as unprocessed.
+        // the row remains recorded as unprocessed until BekleyenleriYayinlaAsync sends it again.
         olay.IslenmeTarihi = DateTime.UtcNow;
         await _context.SaveChangesAsync();
     }
